The registration window asks for its data once, when it loads. If that request fails, or the registration changes while the window is open, the user has to close it and open it again. A later list is not shown properly either: once the "no record" message has replaced the info grid, the grid never returns, and old values can stay in the boxes when the new list has no fitting record.

Let the user press F5 to fetch again. Holding the key must not send repeated requests. What is on screen should follow the newest list, and a failed request should leave the current view alone.

The window gets its data in two steps. On load it calls `MainContent.GetMCDRM`, and the boxes are filled only later, when a "ShowMCDRM" message reaches `OnFrameworkMessageEx`. The load handler is the only place near that call that starts a request, and its comment says a failure is only logged. A user whose first request fails therefore sits in front of empty fields and has nothing to press.

The need is a way to ask again from inside the window. The caller I know of, the help window, simply constructs `MCRegisterInfo` with no arguments, so reopening from there is today's way to retry. I want that constructor call to keep compiling and to behave as it does now, which means the new behaviour has to live entirely inside the window and start only when the user asks for it.

Calling `GetMCDRM` a second time is not enough, because the message handler is written as if it runs once. When a required field is empty after the loop, it collapses `grid_info` and shows `border_msg`. The cases that write a record set only the four text boxes and never touch either visibility. A good record that arrives afterwards is written into a collapsed grid, and the user keeps looking at the message.

There is a second leftover. The handler starts with empty local strings, but it does not empty the boxes. If the first list holds a fitting record and the second holds only records with other keys, no case writes anything and the old name, code, expiry and number stay on screen. For a window whose whole job is to show the current registration, that is worse than showing nothing.

Take a system name whose case accepts the key `mc8`. The first message finds an empty list, so all the locals are empty and the message border appears. The next list contains `mc8|Desk A|C100|2025-12-31|5`. Under the present lines the boxes receive Desk A, C100, 2025-12-31 and 5, and the method returns with the grid still collapsed. Under the new lines the same four values are written, the border collapses and the grid becomes visible.

Now the reverse order, with the same system name. The first list has that `mc8` record and the second has only `mcjy|Desk B|C200|2025-06-30|2`. At present the window goes on showing Desk A and C100, although that record is gone. With the boxes cleared before the loop, all four end up empty. The grid itself stays, because the last parsed record has no empty field, and that is also what a freshly opened window shows for such a list.

I put the repair in a helper, `ShowRecord`, which fills the boxes and swaps the grid back in. Six places write the same four boxes, and each would otherwise need the same two visibility lines as well. One missed case would leave one system name stuck on the message, so a single method is the safer shape. The key checks and the returns around those calls stay where they are, so which record is chosen does not change.

I considered restoring the grid at the top of the handler, next to the clearing. It is shorter, but it would replace the message with four blank boxes whenever the new list still has no fitting record and its last entry is complete. Tying the swap to the writing of a record means the message stays until there is something to show in its place.

Clearing belongs in the message handler and not in the key handler. If F5 emptied the boxes at once, a request that fails or is never answered would destroy good information the user already had. With the clearing placed just before the loop, the old values stay until a new list has been announced. It also covers a "ShowMCDRM" message that something other than this window sets off, since the handler does not know who asked.

For the key I use `PreviewKeyDown` on the window, so it works whichever text box has the focus. The handler reacts only to plain F5 with no modifier and marks the event as handled. A held key produces repeats, and `e.IsRepeat` lets me swallow those without sending a request for each one. Separate presses each send a request, which is what someone retrying after a failure expects.

I thought about blocking F5 while a request is outstanding. The window learns of an answer only through the message, so a request that is never answered would leave the key dead unless a timer were added too. Since retrying after a failure is the main reason for the key, that trade is a poor one. Loading and F5 share `RequestRecord`, so both treat an exception in the same way.

The case that takes every record deserves a look. It has no return, so `ShowRecord` runs once per record and the last one remains, just as the box assignments behave now. Afterwards the empty-field check still runs, and if the last record lacks a field it collapses the grid again. All of this happens within one handler call, so I do not expect the user to see the grid flash up in between. A keyed case that returns with an empty field keeps the grid visible, as it does today.

One thing still has to be checked outside this window: whether `GetMCDRM` replaces the contents of `list_mcdrm` or adds to them. It probably replaces them. If it appended, a keyed case would return on the older record, since the first match wins, and F5 would appear to do nothing. The handler already writes to controls directly, so messages probably arrive on the interface thread, and I add no dispatching.

A test should pin down the sequences and not only single messages. An empty list followed by a fitting record must end with the grid visible and the border collapsed. A fitting record followed by a complete but unrelated one must end with four empty boxes. For the key, one F5 press should lead to one request, a repeated key event to none, and F5 with Ctrl held to none. A request that throws should leave the boxes and both visibilities as they were.

@@ -6,6 +6,9 @@
  * both in the close handler and in the finalizer. Each record is a '|'-separated string of key,
  * name, code, expiry and number. When no record fits, the info grid is swapped for a message
  * border.
+ * F5 asks for the list again while the window is open. The values on screen stay until the next
+ * "ShowMCDRM" message arrives; that message clears the boxes first, and a record that fits
+ * brings the info grid back if the message border had replaced it.
  */
 using System;
 using System.Windows;
@@ -36,6 +39,9 @@
                 Style = I4Framework.Func.GetResource("BlackWindow") as Style;
             }
             this.Loaded += MCRegisterInfo_Loaded;
+            // The preview event reaches the window first, so F5 works whichever text box has the
+            // focus.
+            this.PreviewKeyDown += MCRegisterInfo_PreviewKeyDown;
 
             I4Framework.Func.RegisterMessage(this, "ShowMCDRM", false);
         }
@@ -49,10 +55,58 @@
         }
 
         /// <summary>
-        /// Asks MainContent to fetch the registration list once the window is shown; a failure is
-        /// only logged, so the window stays open with empty fields.
+        /// Requests the registration list once the window is shown.
         /// </summary>
         private void MCRegisterInfo_Loaded(object sender, RoutedEventArgs e)
+        {
+            RequestRecord();
+        }
+
+        /// <summary>
+        /// Requests the registration list again when F5 is pressed without a modifier key.
+        /// </summary>
+        private void MCRegisterInfo_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+            // A held key keeps raising this event; only the first press sends a request.
+            if (!e.IsRepeat)
+                RequestRecord();
+        }
+
+        /// <summary>
+        /// Writes one record to the text boxes and makes sure the info grid is what the user sees,
+        /// even if an earlier list had put the message border in its place.
+        /// </summary>
+        private void ShowRecord(string name, string code, string expire, string number)
+        {
+            textBox_name.Text = name;
+            textBox_code.Text = code;
+            textBox_expire.Text = expire;
+            textBox_number.Text = number;
+            this.border_msg.Visibility = Visibility.Collapsed;
+            this.grid_info.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Empties the text boxes so that no value of an earlier list outlives it. The grid and the
+        /// message border are left as they are until the new list has been read.
+        /// </summary>
+        private void ClearRecord()
+        {
+            textBox_name.Text = "";
+            textBox_code.Text = "";
+            textBox_expire.Text = "";
+            textBox_number.Text = "";
+        }
+
+        /// <summary>
+        /// Asks MainContent to fetch the registration list; a failure is only logged, so the window
+        /// stays open with whatever it showed before, which is empty fields on the first request.
+        /// </summary>
+        private void RequestRecord()
         {
             try
             {
@@ -122,6 +176,9 @@
                     string code = "";
                     string expire = "";
                     string number = "";
+                    // A list can arrive more than once while the window is open, so values from the
+                    // previous one are dropped before this one is read.
+                    ClearRecord();
                     foreach (string str in MainContent.list_mcdrm)
                     {
                         // Entries with fewer than five '|' fields are skipped; extra fields beyond
@@ -152,18 +209,12 @@
                                 // overwrites the boxes and the last well-formed record in the list
                                 // is what stays on screen.
                                 case "MCTraderUAT":
-                                    textBox_name.Text = name;
-                                    textBox_code.Text = code;
-                                    textBox_expire.Text = expire;
-                                    textBox_number.Text = number;
+                                    ShowRecord(name, code, expire, number);
                                     break;
                                 case "MCTrader8s":
                                     if (key == "mc8")
                                     {
-                                        textBox_name.Text = name;
-                                        textBox_code.Text = code;
-                                        textBox_expire.Text = expire;
-                                        textBox_number.Text = number;
+                                        ShowRecord(name, code, expire, number);
                                         // Returning on the first match skips the empty-field check
                                         // below, so the info grid stays visible.
                                         return;
@@ -173,20 +224,14 @@
                                 case "MCTrader12":
                                     if (key == "mccn")
                                     {
-                                        textBox_name.Text = name;
-                                        textBox_code.Text = code;
-                                        textBox_expire.Text = expire;
-                                        textBox_number.Text = number;
+                                        ShowRecord(name, code, expire, number);
                                         return;
                                     }
                                     break;
                                 case "MCTraderJY":
                                     if (key == "mcjy")
                                     {
-                                        textBox_name.Text = name;
-                                        textBox_code.Text = code;
-                                        textBox_expire.Text = expire;
-                                        textBox_number.Text = number;
+                                        ShowRecord(name, code, expire, number);
                                         return;
                                     }
                                     break;
@@ -194,20 +239,14 @@
                                 case "MCTraderDYCY8s":
                                     if (key == "mc8")
                                     {
-                                        textBox_name.Text = name;
-                                        textBox_code.Text = code;
-                                        textBox_expire.Text = expire;
-                                        textBox_number.Text = number;
+                                        ShowRecord(name, code, expire, number);
                                         return;
                                     }
                                     break;
                                 case "MCTraderDYCY":
                                     if (key == "mc9")
                                     {
-                                        textBox_name.Text = name;
-                                        textBox_code.Text = code;
-                                        textBox_expire.Text = expire;
-                                        textBox_number.Text = number;
+                                        ShowRecord(name, code, expire, number);
                                         return;
                                     }
                                     break;
@@ -220,6 +259,7 @@
                     if (name == "" || code == "" || expire == "" || number == "")
                     {
                         this.grid_info.Visibility = Visibility.Collapsed;
+                        // ShowRecord swaps the two back when a later list has a fitting record.
                         this.border_msg.Visibility = Visibility.Visible;
                     }
                 }
